A comment only offers its text in full. That text can run over several lines and be any length, yet the importer puts it straight into its link warnings, where a long or multi-line comment swamps the actual message. Comments should also offer a read-only `ShortText` for messages and lists: the text on one line, every run of white space reduced to a single space, at most 60 characters, ending in "..." when something was cut. A comment without text should give an empty string. `Text` itself and the exported XML must stay as they are.

A comment has one way to hand out its wording, the `Text` property, and that is a plain auto-property: whatever was assigned comes back unchanged, with its line breaks, tabs and full length. That is right for building the model, but it is awkward wherever the comment only has to be recognised. The importer passes `comment.Text` into its message about comment links that cannot be created, and there the reader needs just enough words to know which comment is meant.

I want the short form to live on the comment itself, next to `Text`, and not in each place that reports something. The rule for what a readable excerpt looks like is about this text, and two callers working it out separately would soon disagree on the limit or on how line breaks are treated. A computed property called `ShortText` fits beside `TextSpecified`, which is derived from the same value in the same way.

Changing `Text` is not an option. The importer assigns it to the text property of the model's comment, so shortening or flattening it there would lose what the user wrote. For the same reason `ShortText` has no setter and no stored state: it is worked out from `Text` on each read, so it cannot go stale when the text is assigned again. It also has no part in the XML, and I state that in the file header so that nobody takes it for another element.

Flattening has to happen inside the property, because I can't rely on the text being tidy already. The exporter sets `comment.Text = cmt.Text` directly, so leading blanks and line breaks may well be present. Splitting at white space, dropping the empty pieces and joining with one space deals with line feeds, carriage returns, tabs, indentation and outer blanks in a single step. Replacing only the line breaks would leave the indentation of a second line behind as a gap in the middle of the message.

Take "Deutsche Umlaute und", a line break, two spaces and "andere Sonderzeichen". Today the only thing a caller can get is `Text`, with the break and the indentation in it. `ShortText` gives "Deutsche Umlaute und andere Sonderzeichen", which is 41 characters and therefore not cut. For a text of 80 letters without any space, `Text` still returns all 80, while `ShortText` returns the first 57 followed by "...", exactly 60 in total.

The limit includes the mark, so 60 is a true upper bound for anyone reserving space. I cut at a character position and not at the last space, since a comment that starts with one very long word would otherwise shrink to almost nothing. Two details follow from that. If the cut falls right after a space, the space is trimmed so that the mark sits against the word. If it falls inside a surrogate pair, it moves back by one, because half a pair would show up as a broken character. In both cases the result is a little shorter than 60, never longer.

Missing text needs a decision. `Text` can be null, and `TextSpecified` tests with `IsNullOrEmpty`, so I return an empty string whenever that property is false; a caller can then place the result in a message without a check of its own. A text made only of blanks counts as specified under that test, but it has no words, so its short form is empty as well. I leave the meaning of `TextSpecified` alone, as it is not what this is about.

Tests should pin the borders: a flattened text of exactly 60 characters comes back whole, and one of 61 unbroken letters becomes 57 plus the mark. Beyond that I would cover null, blanks only, mixed line breaks and tabs, a space just before the cut, and a surrogate pair across it, plus a check that `Text` is the same after `ShortText` has been read. Moving the importer's messages over to the short form is a separate step, and until then they read as they do now.

@@ -5,6 +5,8 @@
  * AssignedComponents object whose parent is this comment. Write rejects versions below 0.19 and
  * emits nothing unless both parts are present. Problems are reported into the shared
  * ConversionMessages instead of being thrown, and each step checks result.Failed before going on.
+ * ShortText offers a one-line, length-limited form of the text for messages and lists; it is
+ * derived from Text on each read and never written to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         #endregion
 
 
+        #region Short text constants
+
+        // The maximum length includes the mark that shows the cut.
+        private const int SHORT_TEXT_MAX_LENGTH = 60;
+        private const string SHORT_TEXT_CUT_MARK = "...";
+        #endregion
+
+
         #region Additional public properties
 
         public Comments Comments { get { return this.Parent as Comments; } }
@@ -43,6 +53,15 @@
         public bool TextSpecified { get { return !String.IsNullOrEmpty(this.Text); } }
 
         public String Text { get; internal set; }
+
+        /// <summary>
+        /// The text on a single line and with limited length, meant for messages and lists. Empty if
+        /// there is no text.
+        /// </summary>
+        public String ShortText
+        {
+            get { return this.TextSpecified ? Shorten(this.Text) : String.Empty; }
+        }
 
         public bool AssignedComponentsSpecified { get { return this.AssignedComponents != null; } }
 
@@ -85,6 +104,31 @@
         #endregion
 
 
+        #region Short text
+
+        private static string Shorten(string text)
+        {
+            // Without separators, Split cuts at every white-space character, line breaks included.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = String.Join(" ", words);
+            if (singleLine.Length <= SHORT_TEXT_MAX_LENGTH)
+            {
+                return singleLine;
+            }
+
+            var length = SHORT_TEXT_MAX_LENGTH - SHORT_TEXT_CUT_MARK.Length;
+            if (Char.IsHighSurrogate(singleLine[length - 1]))
+            {
+                // Do not leave half of a surrogate pair in front of the mark.
+                length--;
+            }
+
+            return singleLine.Substring(0, length).TrimEnd() + SHORT_TEXT_CUT_MARK;
+        }
+
+        #endregion
+
+
         #region Public methods
 
         #region Implementation of SerializationElement
